In the speed and ramp dialog, OK closes the window even when the operator has cleared the speed or ramp field and typed nothing in its place. Form1 then reads back a number that was not on the screen, and it may end up applied to a motor. OK should be refused while a field the operator can see is empty. The operator should be told which entry is missing, and the dialog should stay open with that field ready for typing. A ramp hidden for a motor that has none must not get in the way, and Cancel must work as before.

The class comment sets out the contract: Form1 fills in limits, values, caption and ramp visibility, shows the dialog, and reads the values back when it returns OK. That makes an OK result a promise that the numbers are what the operator meant. Nothing in the dialog backs the promise up. buttonOK simply carries DialogResult.OK, so pressing it ends the dialog whatever the fields look like.

The state that worries me is an emptied field. Number boxes of this sort commonly keep their last value when the text is deleted, and the two SIPNumUpDown controls probably do the same, though that still has to be checked on the control itself. Suppose the speed shows 120, the operator deletes it, gets distracted and presses OK. Today the result is OK straight away, and Form1 most likely reads 120 from a box that was blank. The operator gets no hint that the entry was missing.

The check belongs in this dialog and not in Form1. By the time Form1 has the result, the window has closed and only the values are left, so a blank can no longer be told from a deliberate 120. Here the text is still on the screen and the operator can correct it at once. A Click handler on buttonOK is enough. The button has already set the form's result when the handler runs, and putting DialogResult back to None keeps the dialog open. I prefer that to taking the result off the button and closing by hand, because the successful path stays as it is. Cancel has no part in the handler.

To decide whether a field is empty I avoid relying on the Text of the SIPNumUpDown itself. If the control is a wrapper around an inner box, its own Text may be empty all the time, and OK would then never work. FindEmptyTextBox therefore walks down from the control and reports only a real text box whose trimmed content has no length. If a control contains no text box at all, the search returns null and OK goes through as it does now. The outcome of wrongly guessing that the control has an inner text box is a missed warning, not a dialog that cannot be confirmed.

I keep the rule to blank text and do not try to parse numbers. Limits are set from outside on the controls, and formatting is the control's business as well, so a second parser here could reject something the control accepts. A box holding only spaces counts as blank, since it shows the operator no number either.

The ramp needs care because Form1 decides whether it is visible. CheckEntry returns true at once for an invisible entry, so a motor without a ramp is never held up by a field nobody can fill in. With the speed at 200 and the ramp hidden, the result stays OK both before and after. With the speed cleared, the new code sets the result to None, shows "Speed is empty. Enter a value or press Cancel." and puts the focus in the blank box. If both fields are blank, speed is reported first and ramp on the next press, which matches one message with one place to type.

The message takes its field name from the label beside the entry, so the wording follows what is on the screen, and the box uses the dialog's own caption, which Form1 sets. I reset the result before showing the message, so the form is not left marked OK while the message is up. The class comment gains a sentence, because callers may now rely on visible entries being filled in. The constructor and the public fields keep their shape, so Form1 needs no change.

A test should cover a cleared speed, a visible cleared ramp, a hidden cleared ramp and Cancel with a cleared speed. The first two must leave the dialog open with the focus in the blank box, and the last two must close it with OK and Cancel respectively. It is also worth confirming on the target device that the search reaches the inner box of a SIPNumUpDown, since the warning depends on that.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Asks for the speed, and the ramp where the motor has one, of one motor. Form1 sets the
 	/// limits, the values, the caption and the ramp's visibility before ShowDialog and reads the
-	/// values back when it returns OK.
+	/// values back when it returns OK. OK is refused while a visible entry is empty, so that
+	/// Form1 does not read back a value the operator could not see.
 	/// </summary>
 	public class FormSpeedRamp : System.Windows.Forms.Form
 	{
@@ -19,6 +20,9 @@
 		public MILEDEX.WinCEControls.SIPNumUpDown sipNumericUpDownRamp;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+
+		// {0} is the text of the label beside the entry
+		private const string EmptyEntryMessage = "{0} is empty. Enter a value or press Cancel.";
 
 		public FormSpeedRamp()
 		{
@@ -73,6 +77,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(112, 120);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 32);
@@ -104,5 +109,48 @@
 
 		}
 		#endregion
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// One message at a time, the speed first
+			if (CheckEntry(this.labelSpeed.Text, this.sipNumericUpDownSpeed))
+				CheckEntry(this.transparentLabelRamp.Text, this.sipNumericUpDownRamp);
+		}
+
+		/// <summary>
+		/// Returns true if the entry is filled in or hidden. Otherwise keeps the dialog open,
+		/// names the missing entry and puts the focus there.
+		/// </summary>
+		private bool CheckEntry(string name, Control entry)
+		{
+			// Form1 hides the ramp of a motor that has none
+			Control emptyBox = entry.Visible ? FindEmptyTextBox(entry) : null;
+			if (emptyBox == null)
+				return true;
+
+			// buttonOK has already set the result, None keeps the dialog open
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(string.Format(EmptyEntryMessage, name), this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			emptyBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first blank text box in the control or its children, null if there is none.
+		/// </summary>
+		private static Control FindEmptyTextBox(Control control)
+		{
+			if (control is TextBoxBase && control.Text.Trim().Length == 0)
+				return control;
+
+			foreach (Control child in control.Controls)
+			{
+				Control emptyBox = FindEmptyTextBox(child);
+				if (emptyBox != null)
+					return emptyBox;
+			}
+			return null;
+		}
 	}
 }
